The unbonding data holder takes more reading than it deserves. Its starting values live in a constructor at the bottom of the class, far from the fields they describe. The remark that setters do no range checks is attached as documentation to one private field, as if it concerned only that one. Five trivial properties use the older block form for accessors that just pass a value through.

Make the class state its storage, defaults and pass-through accessors plainly and compactly. Property names, types, starting values, public parameterless construction and the serialized field names must all stay as they are.

The class holds one int and four doubles, and each has a private field and a property that does nothing but read and write it. The fields are declared bare, and a constructor then sets StrandIndex to 1 and the four distances to 0.0 by going through the property setters. To learn what a fresh object contains, I have to read the field declarations, then the constructor, then the setters to be sure they do not alter the value on the way.

The comments add to this. The statement that this is a plain data holder with unchecked setters is written as an XML summary directly above _StrandIndex, so formally it documents that one private field although it speaks about every setter. The explanation of the starting values sits in the constructor body instead. Both belong beside the fields, as ordinary comments, because they describe the whole group.

The accessors are the other dated part. Each getter is a block with a single return and each setter a block with a single assignment. Expression-bodied accessors say the same thing without the braces and the return keyword, and they make it obvious that no property does anything beyond passing a value through. I keep the this qualifier, since it is how the accessors already refer to their fields and dropping it is a separate matter of taste.

The tempting alternative is to go further and use auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked Serializable, and the runtime formatters that honour that attribute record private fields by name. An auto-implemented property gets a compiler-chosen field name, so data written with _FromStart would no longer match. I do not know that such data exists, but a tidy-up should not be what finds out. I therefore keep the five fields with their present names and leave a comment giving the reason, so that the next reader does not finish the simplification by accident.

With the fields staying, the defaults can move onto them: _StrandIndex starts at 1 and the four distances at 0.0. The constructor then has no work left and can go. The class declares no other constructor in the places I touch, and a non-abstract class with none gets a public parameterless one from the compiler. RebarStrand creates the object with new StrandUnbondingData() and then assigns all five properties, so it compiles and behaves as before. I keep the 0.0 values explicit although they equal the language default, because the constructor spells them out today and they read as a deliberate choice.

Take a fresh object. Today the constructor sends 1 through the StrandIndex setter and 0.0 through the others, so reading them back gives 1, 0.0, 0.0, 0.0 and 0.0. With initializers the fields hold those same values before any constructor body would run, and the getters return the same five numbers. Now take an object whose StrandIndex is set to 3 and whose FromStart is set to -250.0. Today both are stored untouched and read back as 3 and -250.0, and the new accessors do exactly that too. The negative distance is accepted in both cases; adding validation would be a behaviour change that nobody has asked for.

Deserialization deserves a thought, since it is the one route that could tell a constructor from an initializer. The runtime formatters create the object without running its constructor, and field initializers are compiled into the constructor, so they are skipped as well. A restored object takes its values from the stored fields either way, and neither form supplies a 1 for an index absent from the data.

The one requirement this brings is the language version: expression-bodied get and set accessors need C# 7.0 or later. That is probably met by whatever toolchain builds the project, but the project's language setting still has to be checked. The field initializers need nothing new. Nothing else should have to follow, because the property names, types and access remain the same.

A test should pin the defaults of a new object, 1 for the index and 0.0 for each distance, and then assign five distinct values and read each back, which would catch an accessor wired to the wrong field. It is also worth asserting by reflection that the private fields _StrandIndex, _FromStart, _MiddleToStart, _MiddleToEnd and _FromEnd exist, since those names are the part of the class a later clean-up is most likely to break.

@@ -11,68 +11,55 @@
     [Guid("5CE433A7-8A50-426D-AB7A-83D22E08E97B")]
     public sealed class StrandUnbondingData
     {
-        /// <summary>
-        /// This is a plain data holder. The setters accept any value with no range checks.
-        /// </summary>
-        private int _StrandIndex;
-        private double _FromStart;
-        private double _MiddleToStart;
-        private double _MiddleToEnd;
-        private double _FromEnd;
+        // This is a plain data holder. The setters accept any value with no range checks.
+        // The class is [Serializable] and formatters store these field names, so keep the fields explicit.
+        // The index starts at 1, matching the one-based range in the StrandIndex summary, and all four
+        // distances start at 0.0.
+        private int _StrandIndex = 1;
+        private double _FromStart = 0.0;
+        private double _MiddleToStart = 0.0;
+        private double _MiddleToEnd = 0.0;
+        private double _FromEnd = 0.0;
 
         /// <summary>
         /// The strand index. For example, it is in range [1, 2, ...] for the strand group Monostrand(4),Monostrand(4),Multistrand(16)
         /// </summary>
         public int StrandIndex
         {
-            get { return this._StrandIndex; }
-            set { this._StrandIndex = value; }
+            get => this._StrandIndex;
+            set => this._StrandIndex = value;
         }
         /// <summary>
         /// The unbond distance from start of tendon to start of strand unbonding
         /// </summary>
         public double FromStart
         {
-            get { return this._FromStart; }
-            set { this._FromStart = value; }
+            get => this._FromStart;
+            set => this._FromStart = value;
         }
         /// <summary>
         /// The unbond distance from middle of tendon (relative to the start) to start of strand unbonding
         /// </summary>
         public double MiddleToStart
         {
-            get { return this._MiddleToStart; }
-            set { this._MiddleToStart = value; }
+            get => this._MiddleToStart;
+            set => this._MiddleToStart = value;
         }
         /// <summary>
         /// The unbond distance from middle of tendon (relative to the start) to end of strand unbonding
         /// </summary>
         public double MiddleToEnd
         {
-            get { return this._MiddleToEnd; }
-            set { this._MiddleToEnd = value; }
+            get => this._MiddleToEnd;
+            set => this._MiddleToEnd = value;
         }
         /// <summary>
         /// The unbond distance from end of tendon to end of strand unbonding
         /// </summary>
         public double FromEnd
         {
-            get { return this._FromEnd; }
-            set { this._FromEnd = value; }
-        }
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public StrandUnbondingData()
-        {
-            // The index starts at 1, matching the one-based range in its summary, and all four
-            // distances start at 0.0.
-            StrandIndex = 1;
-            FromStart = 0.0;
-            MiddleToStart = 0.0;
-            MiddleToEnd = 0.0;
-            FromEnd = 0.0;
+            get => this._FromEnd;
+            set => this._FromEnd = value;
         }
     }
 }
